When a bot stops following its recorded opening, nothing says why. The only thing the rest of the game can read is whether playback is running, and that is equally false when the recording has run to its end and when a touched point outside the opening cut it short. Anyone tuning openings needs to tell these apart. Each bot's opening player should expose, read-only, why playback ended, on which battle tick, and which point index broke it, if one did. Resetting should clear this information. When playback starts and stops must not change.

The only public sign of playback state here is isPlaying, a bool with a private setter. Three separate places turn it off. One is the tick check, when the battle tick goes beyond lastTick. The other two are the point checks, when an index is missing from activePoints. All of them end in the same false, so the cause is lost at the moment it is known. For someone recording openings this matters: a recording that ran to its end is a success, while one that broke off on a stray point probably means the recorded set is incomplete.

The information already exists at each of those places and only has to be kept. I want a small enum with None, Finished and InactivePoint, plus two nullable values: the point index that ended playback and the battle tick on which it ended. Nullable suits both, because zero may well be a real point index or tick, and a sentinel such as minus one would have to be explained to every reader. All three get private setters, like isPlaying, so other code can read them but not alter them.

An event or a log line would also reveal the cause, but either one only helps whoever is listening at that instant. State that stays on the instance can be read later, for example from a debug view once the bot has fallen back to its ordinary behaviour. Replacing isPlaying with a richer state enum is another route, but it is a public property that other files may read, so I leave it as it is and add the details beside it.

All three stopping places have to set the same fields, so I put that in one private method that turns isPlaying off and stores the reason, the tick and, where there is one, the point index. That way no stopping place can clear the flag and forget the rest. The tick comes from Battle.current.GetTick(), read inside the method, so the point checks do not need a tick passed to them.

The check over a sequence needs the most care. Today it uses All with a lambda that compares Contains against a local that is always true, which amounts to asking whether every index is active. All yields only a bool, so the offending index is gone by the time it returns. A plain foreach that stops at the first inactive index gives the same answer, still walks the sequence once and no further than the first miss, and has the index in hand. An empty sequence still leaves playback running.

Take active points 3, 7 and 12 and a touched sequence of 7, 20, 31. Under the present lines All fails at 20 and isPlaying becomes false, with nothing else to show for it. Under the new ones isPlaying becomes false at the same point, the reason is InactivePoint and the stored index is 20; 31 is never examined. For the other cause, take a lastTick of 900. Tick 900 does not satisfy the strict comparison, so playback goes on. Tick 901 ends it, now with the reason Finished, a stop tick of 901 and no point index.

Reset has to clear the three values, otherwise a bot that starts its opening again would be playing while still carrying the reason from its previous stop. A fresh instance starts at None and two nulls by default, so nothing more is needed there. One combination deserves a comment: isPlaying false together with None means there was no opening to play, which is a useful fourth answer that costs nothing. AIBase constructs the player, advances it and resets it through the existing members, and none of those signatures change.

A test should pin down that the tick equal to lastTick does not stop playback and the next one does, with Finished and a null index. It should also check that the first inactive index in a sequence is the one kept, that an empty sequence changes nothing, and that Reset returns all three values to their starting state after either kind of stop.

@@ -35,6 +35,25 @@
         public readonly AIBase bot;
         public bool isPlaying { get; private set; }
 
+        public enum StopReason
+        {
+            None,
+            Finished,
+            InactivePoint
+        }
+        /// <summary>
+        /// Why playback last ended. None while it is running, and also when no opening was loaded.
+        /// </summary>
+        public StopReason stopReason { get; private set; }
+        /// <summary>
+        /// Point index that ended playback; null unless stopReason is InactivePoint.
+        /// </summary>
+        public int? stopPointIndex { get; private set; }
+        /// <summary>
+        /// Battle tick on which playback ended; null until it ends.
+        /// </summary>
+        public long? stopTick { get; private set; }
+
         /// <summary>
         /// Maps each tick to a list of packages keyed by player order; both levels are sorted, so
         /// packages within a tick run in ascending player order.
@@ -71,7 +90,7 @@
             long tick = Battle.current.GetTick();
             if (tick > lastTick)
             {
-                isPlaying = false;
+                StopPlaying(StopReason.Finished, null);
                 return;
             }
             SortedList<int, NetworkPackage> packages = null;
@@ -93,6 +112,20 @@
         public void Reset()
         {
             isPlaying = debutScenario != null && debutScenario.Any();
+            stopReason = StopReason.None;
+            stopPointIndex = null;
+            stopTick = null;
+        }
+
+        /// <summary>
+        /// Ends playback and keeps the cause readable until the next Reset.
+        /// </summary>
+        private void StopPlaying(StopReason reason, int? pointIndex)
+        {
+            isPlaying = false;
+            stopReason = reason;
+            stopPointIndex = pointIndex;
+            stopTick = Battle.current.GetTick();
         }
 
         /// <summary>
@@ -209,7 +242,10 @@
             {
                 return;
             }
-            isPlaying = isPlaying && activePoints.Contains(idx);
+            if (!activePoints.Contains(idx))
+            {
+                StopPlaying(StopReason.InactivePoint, idx);
+            }
         }
 
         /// <summary>
@@ -221,7 +257,14 @@
             {
                 return;
             }
-            isPlaying = isPlaying && from.All(x => { bool isActive = true; return activePoints.Contains(x) == isActive; });
+            foreach (int idx in from)
+            {
+                if (!activePoints.Contains(idx))
+                {
+                    StopPlaying(StopReason.InactivePoint, idx);
+                    return;
+                }
+            }
         }
 
         /// <summary>
